Content borders distinguish a side that was deliberately given no pen from a side that nobody ever touched, but only the library itself can see or use that distinction. Once calling code has assigned a side, it cannot take that back: assigning null just records "no pen", which is a different statement from "not specified". Callers should be able to return one side, or all of them, to the unspecified state, and to find out which sides are currently specified and whether any are. Existing assignments, constructors and defaults must keep behaving as they do.

The class keeps two facts for every side: the pen, and a flag saying that the side was explicitly assigned. The comment above `m_topSet` gives the reason: a side set to no pen has to be told apart from one never set. That makes three meaningful states for a side: never assigned, assigned a pen, and assigned null. The public surface only lets a caller move in one direction through them.

Assigning a side ends with its flag becoming true, as `m_topSet = true;` shows for the top. Nothing public ever turns it back to false. The one member that can, `TopSet`, is internal, and the same holds for `RightSet`, `BottomSet` and `LeftSet`. So a caller who sets a border and then changes their mind has only null to fall back on, and null is itself an explicit choice.

Take a fresh instance where a caller assigns a pen to `Top` and later assigns null. Today the pen is null and the flag is true, whereas before the first assignment the pen was null and the flag was false. Reading `Top` gives null in both cases, so the caller cannot even notice the difference. Whatever consults the flag can, and probably treats the two differently, since the flag would have no purpose otherwise.

There is a workaround of sorts: build a new empty object and carry the wanted sides over by hand. It does not work cleanly. Copying `Right` from one object to the other through the property marks the right side as assigned on the new object even if it was never assigned on the old one. To avoid that, the caller would need to know which sides were assigned, and that is the information kept internal.

The need therefore has two halves that belong together: undoing an assignment, and seeing whether there is one. Offering only the first would leave callers resetting sides blindly, with no way to confirm the result, because the pen reads null either way. Offering only the second would let them see the problem without being able to do anything about it.

For undoing, I want one method per side: `ResetTop`, `ResetRight`, `ResetBottom` and `ResetLeft`. Each puts the pen back to null and the flag back to false. Both fields have to move together. If only the flag were cleared, `Top` would go on returning the old pen while the object claimed the side was never assigned, which is a fourth state that makes no sense to a caller.

That is also why I do not simply make the existing flag setters public. The setter of `TopSet` writes the flag and leaves the pen alone, so `TopSet = false` on a side holding a pen would produce exactly that stale combination, and `TopSet = true` on an untouched side would be an obscure way to write `Top = null`. Code inside the library may rely on the setters as they are, so they stay internal with their present behaviour.

The getters are a different matter. They report a plain fact and already have usable names, so I make the properties public for reading and keep `internal set`. Adding a second, public property with a slightly different name for the same flag would leave two spellings of one thing. Code in the library that reads or writes `TopSet` compiles as before. A derived class in another assembly that declares its own member with one of these names would get a hiding warning, which I consider acceptable.

Changing the meaning of null is the other option the code suggests, and it is the wrong one. If assigning null cleared the flag, there would be no way left to say that a side must have no pen. The constructor that takes a single pen goes through the properties precisely so that all four flags become true, and that should keep holding when the pen is null.

On top of the single sides I add `Reset`, which calls the four side methods, and `IsEmpty`, which is true only while none of the four flags is set. The table content code gives a cell a plain `new PdfFlowContentBorders()`, so an object with nothing assigned is already an ordinary starting state; `Reset` brings a used object back to it without replacing the instance. The name `IsEmpty` needs care because someone could read it as "has no pens", so its documentation says that a side assigned null counts as assigned.

The null-pen constructor shows the difference well. With a null argument typed as `PdfPen`, every pen is null and every flag is true. `IsEmpty` is then false. After `ResetLeft` the left flag is false, the other three are still true, and `IsEmpty` is still false. After `Reset` all four flags are false and `IsEmpty` is true. Under the present code a caller would see four nulls at each of these points and have no way to reach the later ones.

Some documentation has to follow. The comment on the flags says that each one records an explicit assignment, which is no longer the full story once an assignment can be withdrawn, so it should mention resetting. The `border` parameter should say what null means, now that callers can observe the result. A short remark on the class explaining null versus unassigned is worthwhile, because the distinction becomes part of what users are expected to understand.

Table cells for strings, images and form objects copy their borders through the copying constructor. A reset side ends up with the same field values as an untouched one, so a copy has no special case to deal with. What a reset side finally looks like in the output depends on the layout code, which probably falls back to some wider setting for unassigned sides; I still have to check that it looks at the flag and not just at the pen.

Tests should pin down that a new instance is empty, that assigning null to one side makes its flag true and `IsEmpty` false, and that resetting that side restores both. They should also check that resetting one side leaves the pens and flags of the other three alone, that resetting an untouched side is harmless, and that a side can be assigned again after a reset. One case per side is worth having, since the four methods are near copies and a mixed-up field would be an easy slip.

@@ -5,14 +5,20 @@
     /// <summary>
     /// Represents the content borders.
     /// </summary>
+    /// <remarks>
+    /// A side that was assigned null explicitly has no pen, which is not the same as a side that
+    /// was never assigned. Use <see cref="Reset"/> or the reset method of a single side to take
+    /// an assignment back.
+    /// </remarks>
     public class PdfFlowContentBorders
     {
         #region --== Private Members ==--
 
         private PdfPen m_top;
         /// <summary>
-        /// Each flag records that the matching side was explicitly assigned, even to null. This
-        /// lets a side that was set to no pen be told apart from one never set.
+        /// Each flag records that the matching side was explicitly assigned, even to null, and
+        /// has not been reset since. This lets a side that was set to no pen be told apart from
+        /// one never set.
         /// </summary>
         private bool m_topSet;
         private PdfPen m_right;
@@ -54,7 +60,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFlowContentBorders"/> class.
         /// </summary>
-        /// <param name="border"><see cref="PdfPen"/> that represents content borders pen.</param>
+        /// <param name="border"><see cref="PdfPen"/> that represents content borders pen. Null
+        /// assigns no pen to every side, which is not the same as leaving the sides unassigned.</param>
         public PdfFlowContentBorders(PdfPen border)
         {
             // The properties are used instead of the fields so that all four "set" flags become
@@ -69,6 +76,34 @@
         #region --== Public Members ==--
 
         /// <summary>
+        /// Gets a value indicating whether none of the sides is explicitly assigned.
+        /// </summary>
+        /// <remarks>
+        /// A side that was assigned null counts as assigned.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !(m_topSet || m_rightSet || m_bottomSet || m_leftSet);
+            }
+        }
+
+        /// <summary>
+        /// Resets all four sides so that they count as never assigned.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to every side is different: it states that the sides have no pen.
+        /// </remarks>
+        public void Reset()
+        {
+            ResetTop();
+            ResetRight();
+            ResetBottom();
+            ResetLeft();
+        }
+
+        /// <summary>
         /// Gets or sets the top border pen.
         /// </summary>
         public PdfPen Top
@@ -84,13 +119,26 @@
             }
         }
 
-        internal bool TopSet
+        /// <summary>
+        /// Resets the top border so that it counts as never assigned. <see cref="Top"/> returns
+        /// null afterwards.
+        /// </summary>
+        public void ResetTop()
+        {
+            m_top = null;
+            m_topSet = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the top border pen is explicitly assigned, even to null.
+        /// </summary>
+        public bool TopSet
         {
             get
             {
                 return m_topSet;
             }
-            set
+            internal set
             {
                 m_topSet = value;
             }
@@ -112,13 +160,26 @@
             }
         }
 
-        internal bool RightSet
+        /// <summary>
+        /// Resets the right border so that it counts as never assigned. <see cref="Right"/> returns
+        /// null afterwards.
+        /// </summary>
+        public void ResetRight()
+        {
+            m_right = null;
+            m_rightSet = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right border pen is explicitly assigned, even to null.
+        /// </summary>
+        public bool RightSet
         {
             get
             {
                 return m_rightSet;
             }
-            set
+            internal set
             {
                 m_rightSet = value;
             }
@@ -140,13 +201,26 @@
             }
         }
 
-        internal bool BottomSet
+        /// <summary>
+        /// Resets the bottom border so that it counts as never assigned. <see cref="Bottom"/> returns
+        /// null afterwards.
+        /// </summary>
+        public void ResetBottom()
+        {
+            m_bottom = null;
+            m_bottomSet = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bottom border pen is explicitly assigned, even to null.
+        /// </summary>
+        public bool BottomSet
         {
             get
             {
                 return m_bottomSet;
             }
-            set
+            internal set
             {
                 m_bottomSet = value;
             }
@@ -168,13 +242,26 @@
             }
         }
 
-        internal bool LeftSet
+        /// <summary>
+        /// Resets the left border so that it counts as never assigned. <see cref="Left"/> returns
+        /// null afterwards.
+        /// </summary>
+        public void ResetLeft()
+        {
+            m_left = null;
+            m_leftSet = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the left border pen is explicitly assigned, even to null.
+        /// </summary>
+        public bool LeftSet
         {
             get
             {
                 return m_leftSet;
             }
-            set
+            internal set
             {
                 m_leftSet = value;
             }
